When a hub is created, its companion weblog gets exactly the hub's name, so wherever both are listed by name a reader sees the same text twice and cannot tell them apart. Site owners should be able to set the wording of the weblog's name through an optional blogName attribute on the module's configuration element, in which {hub} stands for the hub's name, for example "{hub} Blog". Sites that leave the attribute out or blank must keep getting the plain hub name. Weblogs that already exist are not renamed. The comments should describe the setting.

The hub module builds a new Weblog and fills in its properties, and the visible text of that weblog comes from a single assignment, w.Name = hub.Name. The two sections therefore carry identical names from the moment they exist. The weblog does get an application key of its own, so the program can separate the two, but a person reading a list of names has nothing to go on. The cause is simply that the label is copied, with no place for a site to say how it should read.

The module already has a natural place for such a setting. Init receives an XmlNode called node and does nothing with it; it only subscribes csa_PostSectionUpdate. That node is probably the module's own configuration element, and whoever registers the module should confirm that. An attribute there keeps the wording next to the registration, and it needs neither a new settings class nor a new import, since XmlNode is already in use in this file.

The tempting shortcut is to hard-code a suffix such as " Blog" on the assignment. I reject it because it would change the name every existing site gets and would force one English word on sites in other languages. A pattern leaves the words, their order and the language to the owner: "Blog: {hub}" works as well as "{hub} Blog". With no pattern configured I return hub.Name untouched, without sending it through any substitution, so today's result is preserved exactly, even for a name that happens to be null.

For the substitution I prefer a named placeholder and string.Replace over string.Format. A stray brace in a format string would throw when somebody creates a hub, long after the configuration was written and far from the mistake. Replace has no such failure: text it does not recognise stays in the name, where the owner can see it and correct it. {hub} also explains itself better in a configuration file than {0} does. The match is case-sensitive, so {Hub} is ordinary text.

Take a hub named Photography. Under the present line the weblog is named Photography too. With blogName set to "{hub} Blog" it becomes Photography Blog, and with no attribute it remains Photography. A hub whose own name contains {hub} is safe, because Replace does not scan the text it has just inserted: the pattern "{hub} Blog" and the hub name "About {hub}" give "About {hub} Blog".

A few inputs need a decision. A blank attribute, or one holding only spaces, counts as absent, since an empty weblog name helps nobody. Outer spaces around the pattern are trimmed. A pattern without the placeholder is accepted literally and gives every hub's weblog the same name; that is a poor choice, but it is the owner's and is visible at once. A null node, or a node type that has no attributes, must still initialise as it does now, so the lookup checks for both. Init reads the pattern before it subscribes the handler, so no event can arrive ahead of the setting.

The pattern adds characters to a name that was previously only as long as the hub's. If storage limits the length of section names, a long hub name plus the wording could go past that limit, and this still has to be checked. I do not cut the name here, because a silently shortened label would be a surprise of its own. The pattern is used only when a new weblog is built, so changing it later affects only hubs created afterwards.

The opening comment of the file should mention the naming pattern, and the module class needs a summary that explains the attribute, as that is where an administrator or developer will look. Tests should pin down a missing attribute, a blank one, the pattern with the placeholder at either end, a pattern without it, and a null node. The missing case matters most, because it is what keeps existing sites as they are.

@@ -1,8 +1,9 @@
 /*
  * Three independent blog pieces live here: a comparer that orders weblogs by a chosen field and
  * direction, a module that HTML-encodes trackback names when they are created, and a module that
- * creates a companion weblog when a hub is created. The two modules do nothing until Init
- * subscribes their handlers to application events.
+ * creates a companion weblog when a hub is created, named by an optional pattern from its
+ * configuration element. The two modules do nothing until Init subscribes their handlers to
+ * application events.
  */
 namespace CommunityServer.Blogs.Components
 {
@@ -103,10 +104,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates a companion weblog for each newly created hub.
+	/// </summary>
+	/// <remarks>
+	/// The optional blogName attribute of the module's configuration element sets the wording of
+	/// the weblog's name. Every {hub} in it stands for the hub's name: "{hub} Blog" gives
+	/// "Photography Blog" for the hub Photography. Without the attribute, or with a blank one, the
+	/// weblog takes the hub's name as it is.
+	/// </remarks>
 	public class CreateHubBlogModule : ICSModule
 	{
+		private const string HubPlaceholder = "{hub}";
+
+		// Null when no wording is configured.
+		private string _blogNamePattern;
+
 		public void Init( CSApplication csa, XmlNode node )
 		{
+			// The pattern is read first, so that it is in place before the handler can run.
+			_blogNamePattern = ReadBlogNamePattern( node );
 			csa.PostSectionUpdate += new CSSectionEventHandler( csa_PostSectionUpdate );
 		}
 
@@ -128,7 +145,7 @@
 			// the hub's.
 			w.ApplicationKey = Guid.NewGuid().ToString();
 			w.GroupID = hub.GroupID;
-			w.Name = hub.Name;
+			w.Name = GetBlogName( hub );
 			w.IsActive = true;
 			w.SettingsID = hub.SettingsID;
 			w.ApplicationType = ApplicationType.Weblog;
@@ -146,5 +163,27 @@
 			// Each Create event that passes the checks adds one more weblog.
 			Weblogs.Add(w);
 		}
+
+		private string GetBlogName( Hub hub )
+		{
+			if( _blogNamePattern == null )
+			{
+				return hub.Name;
+			}
+
+			return _blogNamePattern.Replace( HubPlaceholder, hub.Name );
+		}
+
+		private static string ReadBlogNamePattern( XmlNode node )
+		{
+			// Attributes is null for node types other than elements.
+			if( node == null || node.Attributes == null || node.Attributes["blogName"] == null )
+			{
+				return null;
+			}
+
+			string pattern = node.Attributes["blogName"].Value.Trim();
+			return pattern.Length == 0 ? null : pattern;
+		}
 	}
 }
